The set of shared properties that belongs to an alarm-receiver channel or group (message, active, alarm ended) is spelled out again in every step of the trimmer: creating, deleting and renaming for channels, creating and deleting for groups. Nothing ties these lists together, so a point added or altered in one step but missed in another would be left behind or keep its old name. Please have the set, with its value types, stated once, with every step following it. Property names, value types, call order and the results for existing callers must stay exactly as they are.

The trimmer keeps three shared properties per channel and three per group in step with the configuration. Each of them comes from a suffix key, SpSuffixMessage, SpSuffixActive or SpSuffixAlarmEnded, handed to a name function together with the channel name or the group number. Message holds a string, and the other two hold a DataPointBooleanValue.

Today that knowledge is not held anywhere as such. It is implied by runs of near-identical statements: three lookups with deletion for a removed channel, three AddSharedProperty calls for a new channel, three more for a new group, three more lookups with deletion for a dropped group, and two runs of three Add calls that build the old and new names for a rename. That is six copies of the suffix set, and two copies of the pairing between suffix and value type.

The copies agree at present, so I am not chasing a wrong result. The weakness is that their agreement rests on care alone. If a fourth point went into the two creation runs and the channel deletion but not into the rename, a renamed channel would keep that point under its old name, and a later deletion that looks it up by the new name would find nothing and pass over it silently, because the lookups tolerate null. The compiler would accept every one of those omissions.

So I want one table that says which points exist and what type each one holds, and I want all six places to derive from it. The table is a private array of small definitions, each with a suffix key and a data type, in the order the statements use now: message, active, alarm ended. It stays private because only this class needs it for its work, and the public surface does not have to grow.

Channels and groups carry the same suffixes with the same types; they differ only in how a name is formed. That suggests where to split. Two small functions turn a channel name or a group number into a list of property names, one per definition. Two further functions create or remove the properties for such a list, and they need not know whether a channel or a group stands behind it.

I considered keeping separate create and delete helpers for channels and for groups, which would shorten the calls a little. It would still leave the null check and the order of network deletion and bag removal written twice, which is the sort of duplication I am trying to end. A delegate that builds names would work as well, but a plain list is easier to step through, and the rename code already works on two such lists.

StringList is the natural container, because the rename step fills two of them and walks them by index, comparing entry i of one with entry i of the other. Creation will now lean on the same property: entry i of the names belongs to definition i of the table, which supplies the type. The assumption that StringList keeps insertion order is therefore not new, but it matters in one more place, so the comments on the helpers should say that the order is that of the table.

Take a new channel named A. The present lines call AddSharedProperty three times: with the name derived from A and SpSuffixMessage and typeof(string), then with SpSuffixActive and typeof(DataPointBooleanValue), then with SpSuffixAlarmEnded and typeof(DataPointBooleanValue), each followed by three nulls and two false values. Under the new lines the name list for A has three entries in that order, and the loop issues the same three calls with the same arguments. The candidate is still added to oldList afterwards.

For a rename from A to B, the present lines build three old names and three new names by hand and compare them pairwise. The new lines get both lists from the same function, called once with A and once with B. Index 0 is still the message pair, index 1 the active pair and index 2 the alarm-ended pair, so the loop that follows receives the same values and needs no change. Its comment names the three suffixes in brackets, though, and should point to the table, or it becomes one more copy to maintain.

Deletion needs the most care. For each property that is found, DeleteSPFromNet comes first and RemoveSharedProperty second, and a property that is not found is skipped without an error. The shared removal function keeps that order and that check, and goes through the names one at a time, so a channel with only its active property left in the bag still gets exactly one network deletion and one removal.

The group side has a subtlety that I leave as it is. A new group is guarded by addedGroups, while a dropped group is not de-duplicated: if two old channels share dropped group 1, the deletion runs twice. The first pass removes the properties and the second finds null three times. That still holds with the shared function, since it looks each name up afresh on every call. The comment there refers to checks below it, which will have moved, so it has to name the function that now absorbs the repeat.

One small difference lies in timing: the three names are now formed before the first property is touched, instead of each just before its own call. The name functions are probably pure lookups of a suffix text joined with the name or number, so this should have no effect, but it is worth a glance at them to confirm it. The calls on the bag and on the facade keep their sequence.

The master component calls Trim as a static method, and its signature does not change, so that call keeps compiling and meets the same behaviour. No new using directive is needed either: Type comes from System, and StringList and DataPointBooleanValue are already used here.

A test should use a recording bag and facade and pin the exact sequence of calls for a new channel, a removed channel, a renamed channel, a new group and a dropped group, including names and types. I would add a removed channel with one property missing, and two old channels sharing a dropped group, where only three network deletions may occur. A useful further check is that creating a channel and then removing it leaves none of its properties in the bag, since that is the consistency the single table is meant to protect.

@@ -6,6 +6,7 @@
  * channels found in both lists, then creation for new channels. Properties of removed channels and
  * groups are deleted from the network through the communication facade and also from the bag. When
  * Trim returns, oldList has lost the removed candidates and gained the new ones.
+ * Which properties a channel or group has is stated once, in PointDefinitions; every step follows it.
  */
 #region Usings
 using System;
@@ -25,6 +26,37 @@
     public class EspaChannelReceiverSharedPropertyCandidateListTrimmer
     {
 
+        #region Private Types And Fields
+
+        /// <summary>
+        /// Describes one shared property that every channel and every group has: the suffix key
+        /// its name is derived from and the type of the value it holds.
+        /// </summary>
+        private class PointDefinition
+        {
+            public readonly string SuffixKey;
+            public readonly Type DataType;
+
+            public PointDefinition(string suffixKey, Type dataType)
+            {
+                SuffixKey = suffixKey;
+                DataType = dataType;
+            }
+        }
+
+        /// <summary>
+        /// The shared properties of a channel or group, in the order in which they are created,
+        /// renamed and deleted.
+        /// </summary>
+        private static readonly PointDefinition[] PointDefinitions = new PointDefinition[]
+        {
+            new PointDefinition("SpSuffixMessage", typeof(string)),
+            new PointDefinition("SpSuffixActive", typeof(DataPointBooleanValue)),
+            new PointDefinition("SpSuffixAlarmEnded", typeof(DataPointBooleanValue))
+        };
+
+        #endregion
+
         #region Public Static Methods
 
         /// <summary>
@@ -44,29 +76,12 @@
             // Channels gone from the new list lose their points first, before a kept channel can take over their names.
             RemoveCandidates.AddRange(SharedPropertyCandidateUtils.GetRemovedCandidates(newList, oldList));
 
-            // Each of the three lookups is null-checked, so a channel whose properties were never
-            // created or are already gone is passed over without an error.
+            // RemovePoints skips properties it cannot find, so a channel whose properties were
+            // never created or are already gone is passed over without an error.
             foreach (ISharedPropertyCandidate rcand in RemoveCandidates)
             {
                 EspaAlarmReceiverChannel chan = (EspaAlarmReceiverChannel)rcand;
-                SharedProperty sp = spbag.GetSharedPropertyByInternalName(HelperFunctions.GetSpNameFromChannelName_AlarmReceiver(chan.Name, "SpSuffixMessage"));
-                if (sp != null)
-                {
-                    cfac.DeleteSPFromNet(sp);
-                    spbag.RemoveSharedProperty(sp);
-                }
-                sp = spbag.GetSharedPropertyByInternalName(HelperFunctions.GetSpNameFromChannelName_AlarmReceiver(chan.Name, "SpSuffixActive"));
-                if (sp != null)
-                {
-                    cfac.DeleteSPFromNet(sp);
-                    spbag.RemoveSharedProperty(sp);                   
-                }
-                sp = spbag.GetSharedPropertyByInternalName(HelperFunctions.GetSpNameFromChannelName_AlarmReceiver(chan.Name, "SpSuffixAlarmEnded"));
-                if (sp != null)
-                {
-                    cfac.DeleteSPFromNet(sp);
-                    spbag.RemoveSharedProperty(sp);
-                }
+                RemovePoints(spbag, cfac, GetChannelPointNames(chan.Name));
 
                 // Dropping the candidate from oldList here keeps the comparison below from seeing
                 // it again.
@@ -81,12 +96,7 @@
             foreach (ISharedPropertyCandidate ncand in NewCandidates)
             {
                 EspaAlarmReceiverChannel chan = (EspaAlarmReceiverChannel)ncand;
-                spbag.AddSharedProperty(delcompid, HelperFunctions.GetSpNameFromChannelName_AlarmReceiver(chan.Name, "SpSuffixMessage"),
-                    typeof(string), null, null, null, false, false);
-                spbag.AddSharedProperty(delcompid, HelperFunctions.GetSpNameFromChannelName_AlarmReceiver(chan.Name, "SpSuffixActive"),
-                    typeof(DataPointBooleanValue), null, null, null, false, false);
-                spbag.AddSharedProperty(delcompid, HelperFunctions.GetSpNameFromChannelName_AlarmReceiver(chan.Name, "SpSuffixAlarmEnded"),
-                    typeof(DataPointBooleanValue), null, null, null, false, false);
+                AddPoints(delcompid, spbag, GetChannelPointNames(chan.Name));
 
                 oldList.AddCandidate(ncand);
             }
@@ -96,6 +106,34 @@
         #endregion
 
         #region Private Static Methods
+
+        /// <summary>
+        /// Returns the shared property names of a channel, one per entry of PointDefinitions and
+        /// in the same order.
+        /// </summary>
+        private static StringList GetChannelPointNames(string channelName)
+        {
+            StringList names = new StringList();
+            foreach (PointDefinition point in PointDefinitions)
+            {
+                names.Add(HelperFunctions.GetSpNameFromChannelName_AlarmReceiver(channelName, point.SuffixKey));
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the shared property names of a group, one per entry of PointDefinitions and in
+        /// the same order.
+        /// </summary>
+        private static StringList GetGroupPointNames(int group)
+        {
+            StringList names = new StringList();
+            foreach (PointDefinition point in PointDefinitions)
+            {
+                names.Add(HelperFunctions.GetSpNameFromGroup_AlarmReceiver(group, point.SuffixKey));
+            }
+            return names;
+        }
 
         /// <summary>
         /// Compares the sets of group numbers. A group used by some new channel but by no old
@@ -129,12 +167,7 @@
                     if (addedGroups.Contains(ng) == false)
                     {
                         addedGroups.Add(nchan.Group);
-                        spbag.AddSharedProperty(delcompid, HelperFunctions.GetSpNameFromGroup_AlarmReceiver(nchan.Group, "SpSuffixMessage"),
-                            typeof(string), null, null, null, false, false);
-                        spbag.AddSharedProperty(delcompid, HelperFunctions.GetSpNameFromGroup_AlarmReceiver(nchan.Group, "SpSuffixActive"),
-                            typeof(DataPointBooleanValue), null, null, null, false, false);
-                        spbag.AddSharedProperty(delcompid, HelperFunctions.GetSpNameFromGroup_AlarmReceiver(nchan.Group, "SpSuffixAlarmEnded"),
-                            typeof(DataPointBooleanValue), null, null, null, false, false);
+                        AddPoints(delcompid, spbag, GetGroupPointNames(nchan.Group));
                     }
                 }
             }
@@ -153,27 +186,10 @@
 
                 // There is no de-duplication here. When several old channels share a dropped
                 // group, the first one deletes the properties, and the later lookups return null,
-                // which the checks below absorb.
+                // which RemovePoints absorbs.
                 if (match == false)
                 {
-                    SharedProperty sp = spbag.GetSharedPropertyByInternalName(HelperFunctions.GetSpNameFromGroup_AlarmReceiver(ochan.Group, "SpSuffixMessage"));
-                    if (sp != null)
-                    {
-                        cfac.DeleteSPFromNet(sp);
-                        spbag.RemoveSharedProperty(sp);                        
-                    }
-                    sp = spbag.GetSharedPropertyByInternalName(HelperFunctions.GetSpNameFromGroup_AlarmReceiver(ochan.Group, "SpSuffixActive"));
-                    if (sp != null)
-                    {
-                        cfac.DeleteSPFromNet(sp);
-                        spbag.RemoveSharedProperty(sp);                        
-                    }
-                    sp = spbag.GetSharedPropertyByInternalName(HelperFunctions.GetSpNameFromGroup_AlarmReceiver(ochan.Group, "SpSuffixAlarmEnded"));
-                    if (sp != null)
-                    {
-                        cfac.DeleteSPFromNet(sp);
-                        spbag.RemoveSharedProperty(sp);
-                    }
+                    RemovePoints(spbag, cfac, GetGroupPointNames(ochan.Group));
                 }
             }
         }
@@ -211,19 +227,11 @@
 
                     if (oldName != newName)
                     {
-                        StringList oldSPNames = new StringList();
-                        StringList newSPNames = new StringList();
-
-                        oldSPNames.Add(HelperFunctions.GetSpNameFromChannelName_AlarmReceiver(oldName, "SpSuffixMessage"));
-                        oldSPNames.Add(HelperFunctions.GetSpNameFromChannelName_AlarmReceiver(oldName, "SpSuffixActive"));
-                        oldSPNames.Add(HelperFunctions.GetSpNameFromChannelName_AlarmReceiver(oldName, "SpSuffixAlarmEnded"));
-
-                        newSPNames.Add(HelperFunctions.GetSpNameFromChannelName_AlarmReceiver(newName, "SpSuffixMessage"));
-                        newSPNames.Add(HelperFunctions.GetSpNameFromChannelName_AlarmReceiver(newName, "SpSuffixActive"));
-                        newSPNames.Add(HelperFunctions.GetSpNameFromChannelName_AlarmReceiver(newName, "SpSuffixAlarmEnded"));
-
-                        // Index i pairs the same suffix in both lists (message, active, alarm
-                        // ended), so only suffixes whose derived names differ are touched.
+                        StringList oldSPNames = GetChannelPointNames(oldName);
+                        StringList newSPNames = GetChannelPointNames(newName);
+
+                        // Index i pairs the same suffix in both lists, that of PointDefinitions[i],
+                        // so only suffixes whose derived names differ are touched.
                         for (int i = 0; i < oldSPNames.Count; i++)
                         {
                             if (oldSPNames[i] != newSPNames[i])
@@ -277,6 +285,36 @@
             }
         }
 
+        /// <summary>
+        /// Creates one shared property in the bag for each entry of PointDefinitions. The names
+        /// must be in the order of PointDefinitions, because index i selects the value type.
+        /// </summary>
+        private static void AddPoints(GetComponentIDDelegate delcompid, ISharedPropertyBag spbag, StringList names)
+        {
+            for (int i = 0; i < PointDefinitions.Length; i++)
+            {
+                spbag.AddSharedProperty(delcompid, names[i],
+                    PointDefinitions[i].DataType, null, null, null, false, false);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the named shared properties from the network and then from the bag. Names the
+        /// bag does not know are skipped.
+        /// </summary>
+        private static void RemovePoints(ISharedPropertyBag spbag, IComponentCommunicationFacade cfac, StringList names)
+        {
+            for (int i = 0; i < names.Count; i++)
+            {
+                SharedProperty sp = spbag.GetSharedPropertyByInternalName(names[i]);
+                if (sp != null)
+                {
+                    cfac.DeleteSPFromNet(sp);
+                    spbag.RemoveSharedProperty(sp);
+                }
+            }
+        }
+
         #endregion
 
     }
